The rules on the first and last regular payment dates, ird-35 and ird-36, can only be evaluated by validating the whole payment schedule, which also reports every outcome and runs the base checks. Code that just wants to know whether the two dates are in order, or whether the span between them fits the payment frequency, has to restate the rules itself. Make it possible to ask each question separately, with the explanatory text, without anything being reported, and to tell whether both dates are present at all. Full validation must keep its present results, messages and order.

Validate holds two rules about the regular part of the schedule. ird-35 wants firstPaymentDate strictly before lastRegularPaymentDate. ird-36 takes the interval between the two dates and wants it to be a multiple of paymentFrequency. Both are written inline, with the comparison, the message text and the call to ValidateResult woven together, so the only way to get an answer is to take the whole package.

That package does more than a caller with a simple question wants. Each rule ends in ValidateResult, which probably hands the outcome to whoever is collecting validation results, and the method finishes with base.Validate. Something that builds a schedule and wants to test a candidate last regular date against the frequency would produce reports as a side effect, and would get back one boolean that mixes both rules with the base checks.

The pieces needed for an answer are all public: the dates, the frequency, Interval.CalcInterval and isMultipleOf. A caller can therefore rebuild the rules, but it then has to know that equal dates fail ird-35 and that the span is measured from the first date to the last. Copies of such details drift apart. The class that owns the dates is the right place to answer.

I want three public members. HasRegularPeriod says whether both dates have data. CheckRegularPeriodOrder and CheckRegularPeriodFrequency evaluate one rule each, return the outcome and give the explanation through an out parameter. Validate then calls the same two methods and keeps the job of reporting, so there is one statement of each rule rather than a second one beside it.

I considered a flag on Validate that suppresses reporting. It would still combine the two rules into one boolean, and it would leave open what the base checks should do under that flag. Bare boolean properties would be smaller, but the text would then stay behind in Validate, and the ird-36 text carries the measured span, which is the most useful part when the answer is no. An out string fits, because Validate already has a message variable to receive it.

Missing dates need a defined answer. Today the condition on both hasData flags means neither rule is reported if one date is absent, and the schedule is not failed for it. The separate checks follow that: without both dates they return true with an empty message. A caller that must distinguish a pass from a rule that does not apply asks HasRegularPeriod first. Throwing would be harsher than the validation itself, since both dates are optional.

Take equal dates, say 15 March 2024 for both. Under the present lines the comparison is false, so ird-35 is reported as failed with "firstPaymentDate >= lastRegularPaymentDate", and ird-36 is evaluated afterwards anyway. Under the new lines CheckRegularPeriodOrder returns false with exactly that text, Validate passes it on under the same rule id, and ird-36 still follows. A direct call to the order check gives the same false and the same text, and reports nothing.

Now take 15 March 2024 and 15 December 2026 with a three month frequency. The order check returns true with "firstPaymentDate < lastRegularPaymentDate". The span is 33 months, so I expect isMultipleOf to accept it and the message to say that the period is multiple of paymentFrequency. Move the last date to 15 November 2026 and the span is 32 months, which should be refused with the "is not multiple" wording. Those expectations rest on how Interval computes the span, which I leave alone; the arguments and their order are the ones used now.

The two ird-36 messages differ only in "is" against "is not", so I build the text once and choose that word from the result. The spacing matters here: the present sources differ in a space around a plus sign, but the literals produce the same characters, with one space after the closing bracket of the second date and one before "is". The ird-35 text varies only in its operator and can be composed the same way.

One behaviour deserves a deliberate decision: the frequency check does not depend on the order check. Validate evaluates ird-36 even when ird-35 has failed, and that has to remain so. If the frequency method returned early on reversed dates, the text reported for ird-36 would change. I say in its summary that order is not considered, so a caller who cares about both asks both.

Existing callers are unaffected. The interest rate stream tests hasData on each date separately and compares the dates and the frequency with calculation period data, and those fields keep their names and types. The new names only add to the class; it still has to be checked that the base element has no members called the same. HasRegularPeriod is read again inside each check during validation, which only repeats two flag reads. The comment in Validate that explains the & operator has to change, because that expression moves into the property.

A test should pin the three missing-date combinations, where HasRegularPeriod is false and both checks return true with an empty message. It should also cover ordered, equal and reversed dates for the order check, and a fitting and a non-fitting span for the frequency check. For full validation it should confirm that both rule ids are reported in their present order with unchanged texts, including when ird-35 fails, and that calling the checks directly reports nothing.

@@ -2,7 +2,8 @@
  * Defines a payment schedule: a reference to either calculation period dates or reset dates, a
  * frequency, optional first and last regular payment dates, the relative-to setting, an offset and
  * business day adjustments. Validate checks the two optional dates against each other and against
- * the frequency, but only when both are present, then runs the base checks.
+ * the frequency, but only when both are present, then runs the base checks. The same two checks can
+ * also be run one at a time, without reporting a result.
  */
 using System;
 
@@ -18,6 +19,8 @@
         public Reference calculationPeriodDatesReference = new Reference("calculationPeriodDatesReference");
         public Reference resetDatesReference = new Reference("resetDatesReference");
         public Interval paymentFrequency = new Interval("paymentFrequency");
+        // The next two dates are optional. Together they bound the regular period that ird-35 and
+        // ird-36 check, see HasRegularPeriod.
         public FpMLDate firstPaymentDate = new FpMLDate("firstPaymentDate");
         public FpMLDate lastRegularPaymentDate = new FpMLDate("lastRegularPaymentDate");
         public FpMLEnum payRelativeTo = new FpMLEnum("payRelativeTo", typeof(PayRelativeToEnum));
@@ -27,6 +30,15 @@
         public PaymentDates() : base() { }
 
         public PaymentDates(string name) : base(name) { }
+
+        /// <summary>
+        /// True when firstPaymentDate and lastRegularPaymentDate both have data. Without both, the
+        /// regular period checks do not apply.
+        /// </summary>
+        public bool HasRegularPeriod
+        {
+            get { return firstPaymentDate.hasData & lastRegularPaymentDate.hasData; }
+        }
 
         public override void InitElements()
         {
@@ -52,22 +64,13 @@
             string ruleId = "";
             #region ird-35
             ruleId = "ird-35";
-            // Both dates must have data for ird-35 and ird-36 to run, and & evaluates both hasData
-            // flags. If either date is missing, neither rule is reported.
-            if (firstPaymentDate.hasData & lastRegularPaymentDate.hasData)
+            // Both dates must have data for ird-35 and ird-36 to run. If either date is missing,
+            // neither rule is reported.
+            if (HasRegularPeriod)
             {
                 // ird-35 demands strict order, so equal dates fail just as a later first payment
                 // date does.
-                if (firstPaymentDate < lastRegularPaymentDate)
-                {
-                    result = true;
-                    message = "firstPaymentDate < lastRegularPaymentDate";
-                }
-                else
-                {
-                    result = false;
-                    message = "firstPaymentDate >= lastRegularPaymentDate";
-                }
+                result = CheckRegularPeriodOrder(out message);
                 ValidateResult(ruleId, result, message);
                 validated &= result;
                 message = "";
@@ -78,21 +81,9 @@
                 // dates as an Interval and checks it against paymentFrequency, and the message
                 // shows the span as multiplier then period. The #endregion above is only a layout
                 // marker and does not close the if block.
-                Interval period = Interval.CalcInterval(firstPaymentDate, lastRegularPaymentDate);
                 ruleId = "ird-36";
 
-                if (period.isMultipleOf(paymentFrequency))
-                {
-                    result = true;
-                    message = "Period defined by firstPaymentDate(" + (string)firstPaymentDate +") and lastRegularPaymentDate(" + (string)lastRegularPaymentDate + ") "+(string)period.periodMultiplier +
-                        (string)period.period + " is multiple of paymentFrequency(" + (string)paymentFrequency + ")";
-                }
-                else
-                {
-                    result = false;
-                    message = "Period defined by firstPaymentDate(" + (string)firstPaymentDate + ") and lastRegularPaymentDate(" + (string)lastRegularPaymentDate + ") " + (string)period.periodMultiplier +
-                        (string)period.period + " is not multiple of paymentFrequency(" + (string)paymentFrequency + ")";
-                }
+                result = CheckRegularPeriodFrequency(out message);
 
                 
                 ValidateResult(ruleId, result, message);
@@ -104,5 +95,33 @@
             // The & makes base.Validate run regardless of the rule outcomes.
             return (validated & base.Validate());
         }
+
+        /// <summary>
+        /// Runs the ird-35 check alone and reports nothing. Equal dates fail. Without both dates it
+        /// returns true and an empty message.
+        /// </summary>
+        public bool CheckRegularPeriodOrder(out string message)
+        {
+            message = "";
+            if (!HasRegularPeriod) { return true; }
+            bool result = firstPaymentDate < lastRegularPaymentDate;
+            message = "firstPaymentDate " + (result ? "<" : ">=") + " lastRegularPaymentDate";
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the ird-36 check alone and reports nothing. The order of the dates is not considered
+        /// here. Without both dates it returns true and an empty message.
+        /// </summary>
+        public bool CheckRegularPeriodFrequency(out string message)
+        {
+            message = "";
+            if (!HasRegularPeriod) { return true; }
+            Interval period = Interval.CalcInterval(firstPaymentDate, lastRegularPaymentDate);
+            bool result = period.isMultipleOf(paymentFrequency);
+            message = "Period defined by firstPaymentDate(" + (string)firstPaymentDate + ") and lastRegularPaymentDate(" + (string)lastRegularPaymentDate + ") " + (string)period.periodMultiplier +
+                (string)period.period + (result ? " is" : " is not") + " multiple of paymentFrequency(" + (string)paymentFrequency + ")";
+            return result;
+        }
     }
 }
